A material slot on the equipment compose screen works out how many of a material the player owns, uses that to colour the count, and then forgets it. Code that holds a slot cannot ask which state it is in, whether the requirement is met or how many are missing, and can only update the count by filling the slot again. We want slots to answer those questions and to bring their count up to date on request. A slot holding no item should also ignore clicks on its cell, instead of acting on what it held before. Existing displays stay as they are.

The material slot already does the work that the compose screen needs, but keeps the result to itself. When `SetData` receives a material that is not equipment and not of Type 32, it asks `BagModel.NumOwn` for the owned amount, writes it as owned/needed and picks green or red. The amount lives in the local `validNum`, and `needNum` is never stored, so both are gone as soon as the method returns.

That leaves a holder of the slot with poor choices. To know whether a requirement is met, it has to repeat the same bag query, the same equipment test and the same comparison outside the slot. Two copies of one rule can drift, and then the text could be red while the surrounding code believes that the material is sufficient. The compose screen keeps its slots in lists, so asking each slot is the natural shape.

The second gap is that the slot does not know what it shows. Locked and add differ only in which overlay is active, and nothing records that choice. The overlays are private, so a caller cannot tell a locked slot from one waiting for an item. I want one explicit state with four values: empty, locked, add and filled. Empty is needed because `SetData` with item id 0 ends with both overlays off, which is neither of the other two item-less states.

The missing state also causes an awkward click. `SetLockState` and `SetAddState` set the cell to template 0 but leave `_itemId` and `_slot` alone. Take a slot filled with a piece of equipment under key 7 and then locked. If its cell still receives a click, the handler tests the old item id, finds equipment, calls `EquipComposeUtil.UnSelectEquipMat(7)` and sends `OnEquipComposeSelectEquipMat`. The slot acts on an item that it no longer displays.

With a recorded state, that same click stops at the first check, because the state is locked and not filled. Nothing is unselected and no event goes out. I also clear the item id, the key and the amounts when the slot goes to locked or add, so no later code can pick up leftovers. The add button has its own click function on `_addGo`, so the check in the cell handler has no say over it.

For the ordinary case, take a material with 5 needed and 3 owned. Today the slot shows "3/5" in red and offers nothing more. Afterwards it shows the same "3/5" in red, `GetMissingNum` gives 2 and `HasEnough` gives false. If the player then gains two more and the holder calls `RefreshCount`, the text becomes "5/5" in green, the missing amount is 0 and the answer turns true.

I considered having the getters query the bag each time. That gives the newest number, but it lets the answer disagree with the count on screen whenever the bag changes between draws. I prefer to store the owned amount that was last drawn and answer from it, so the text, the colour and the answers always agree. A holder that cares about a bag change calls `RefreshCount`, which updates all three together.

I also considered subscribing the slot to a bag event so that it refreshes itself. The slot class has no dispose step of its own in the code I am changing, and a subscription would need a matching release. It would also mean choosing an event whose timing I would have to check. An explicit refresh is smaller and leaves the moment of redrawing to the screen, which probably already decides when its slots are filled.

The test for equipment or Type 32 appears twice, once in the click handler and once negated in front of the count. The new answers need it as well, so I move it into one private helper, `IsEquipMat`, and build `IsCounted` on top. The order of evaluation matters: the cell's template is read only after the equipment test fails, and `IsCounted` reaches the helper only in the filled state. That matches the present `itemId > 0` condition, which also comes first.

Equipment slots need a clear rule. They stand for one item each and show no count, so a filled one reports nothing missing and counts as enough. I do not apply `needNum` to them, since today it has no effect on their display. Type 32 templates follow the same rule because the present code already groups them with equipment, for the click as well as for the count.

The states without an item need care too. It is tempting to let an add slot report one missing, but whether that slot is mandatory is a matter for the recipe, and the slot does not know it. The same holds for a locked slot. So `HasEnough` is true only for a filled slot, `GetMissingNum` is 0 for anything without a count, and a caller that wants to treat locked or add specially reads `GetState` and decides for itself.

`SetLockState` and `SetAddState` have identical bodies apart from the overlay flags, and both now need the same resets. Writing those resets twice would invite one of them to be forgotten, so both go through a private `ShowEmpty` that takes the state and derives the two overlays from it. Their names and signatures stay, and each still ends with template 0, an empty text and the bind mark hidden.

Compatibility is simple to keep. The constructor still takes only the `GameObject`, and `SetData` keeps its parameters and defaults, so the screen that builds these slots compiles unchanged. I nest the state type inside the slot class, because these classes sit in the global namespace and a general name there could clash. The comment on `_slot` has to change as well, since the key is now also -1 in the lock and add states.

A test should pin the boundary: with 5 needed, 4 owned gives red and 1 missing, 5 owned gives green and 0, and 8 owned also gives 0 and never a negative number. It should check that a refresh on an equipment, locked, add or empty slot leaves the text alone. It should also fill a slot with equipment, lock it, trigger the cell click and confirm that no selection change or event follows, then repeat the click while filled and confirm that both still happen.

@@ -3,7 +3,8 @@
  * scroll-list row built from a boxed item template id. Its SetData reads the item config to fill
  * the part name and to record a zero-based part index and a career, which the compose view reads
  * back when the row is clicked. Compose_EquipMatItem is one material slot that switches between
- * locked, add and filled states. Clicking a filled equipment slot removes it from the shared
+ * locked, add and filled states and reports its state and how much of its material is missing.
+ * Clicking a filled equipment slot removes it from the shared
  * selection in EquipComposeUtil and raises OnEquipComposeSelectEquipMat so listeners redraw, while
  * the add button opens WndEquipOperate with the recipe currently stored in EquipComposeUtil.
  */
@@ -101,10 +102,22 @@
 
 /// <summary>
 /// A single material slot; _slot holds the selection key (uid or bag slot) that a click removes
-/// from EquipComposeUtil, and is -1 for extra-cost materials.
+/// from EquipComposeUtil, and is -1 for extra-cost materials and in the lock and add states.
 /// </summary>
 public class Compose_EquipMatItem
 {
+	/// <summary>
+	/// What the slot shows. Empty is a slot without item and without overlay, which is what
+	/// SetData leaves for item id 0.
+	/// </summary>
+	public enum SlotState
+	{
+		Empty,
+		Locked,
+		Add,
+		Filled,
+	}
+
 	private GameObject _root;
 	private TemplateItemCell _cell;
 	private GameObject _lockGo;
@@ -112,6 +125,9 @@
 
 	private int _itemId;
 	private int _slot;
+	private int _needNum;
+	private int _ownNum;//owned amount as last drawn
+	private SlotState _state = SlotState.Empty;
 
 	public Compose_EquipMatItem(GameObject go)
 	{
@@ -121,9 +137,14 @@
 		_cell.go = cellGo;
 		_cell.listener._onClick = (t) =>
 		{
+			// Without an item there is nothing to remove and no tip to show.
+			if (_state != SlotState.Filled)
+			{
+				return;
+			}
 			// Only equipment, or templates of Type 32, can be removed from the selection by
 			// clicking; any other material just shows its item tip.
-			if (ItemUtil.CheckIsEquip(_itemId, ItemEnum.All) || _cell.template.Type == 32)
+			if (IsEquipMat())
 			{
 				EquipComposeUtil.UnSelectEquipMat(_slot);
 				EventManager.Send(EventEnum.OnEquipComposeSelectEquipMat, null);
@@ -148,6 +169,9 @@
 	{
 		_itemId = itemId;
 		_slot = slot;
+		_needNum = needNum;
+		_ownNum = 0;
+		_state = itemId > 0 ? SlotState.Filled : SlotState.Empty;
 		Util.SetActiveExt(_lockGo, itemId == 0);
         _cell.fakeQulity = -1;
 		_cell.templateId = itemId;
@@ -155,15 +179,57 @@
 		_cell.SetBindVisible(isBind);
 		Util.SetActiveExt(_lockGo, false);
 		Util.SetActiveExt(_addGo, false);
+		RefreshCount();
+	}
+
+	/// <summary>
+	/// Reads the owned amount again and redraws the count; slots that show no count are left alone.
+	/// </summary>
+	public void RefreshCount()
+	{
 		// Only non-equipment materials get a count, shown as owned/needed: e.g. 3 owned of 5
 		// needed gives "3/5" in red, and 5 or more turns green. Equipment slots stand for one item
 		// each and show no count.
-		if (itemId > 0 && !ItemUtil.CheckIsEquip(itemId, ItemEnum.All) && _cell.template.Type != 32)
+		if (!IsCounted())
 		{
-			int validNum = BagModel.NumOwn(itemId,true);
-			_cell.SetText(string.Format("{0}/{1}", validNum, needNum));
-			_cell.SetTextColor(validNum >= needNum ? Color.green : Color.red);
+			return;
 		}
+		_ownNum = BagModel.NumOwn(_itemId,true);
+		_cell.SetText(string.Format("{0}/{1}", _ownNum, _needNum));
+		_cell.SetTextColor(_ownNum >= _needNum ? Color.green : Color.red);
+	}
+
+	public SlotState GetState()
+	{
+		return _state;
+	}
+
+	/// <summary>
+	/// How many more of the material are needed, going by the count on screen. Slots that show no
+	/// count give 0.
+	/// </summary>
+	public int GetMissingNum()
+	{
+		return IsCounted() ? Mathf.Max(0, _needNum - _ownNum) : 0;
+	}
+
+	/// <summary>
+	/// True only for a filled slot with nothing missing. Whether a locked or add slot holds up the
+	/// recipe is for the caller to decide from GetState.
+	/// </summary>
+	public bool HasEnough()
+	{
+		return _state == SlotState.Filled && GetMissingNum() == 0;
+	}
+
+	private bool IsEquipMat()
+	{
+		return ItemUtil.CheckIsEquip(_itemId, ItemEnum.All) || _cell.template.Type == 32;
+	}
+
+	private bool IsCounted()
+	{
+		return _state == SlotState.Filled && !IsEquipMat();
 	}
 
 	/// <summary>
@@ -172,19 +238,25 @@
 	/// </summary>
 	public void SetLockState()
 	{
-		Util.SetActiveExt(_lockGo, true);
-		Util.SetActiveExt(_addGo, false);
+		ShowEmpty(SlotState.Locked);
+	}
+
+	public void SetAddState()
+	{
+		ShowEmpty(SlotState.Add);
+	}
+
+	private void ShowEmpty(SlotState state)
+	{
+		_itemId = 0;
+		_slot = -1;
+		_needNum = 0;
+		_ownNum = 0;
+		_state = state;
+		Util.SetActiveExt(_lockGo, state == SlotState.Locked);
+		Util.SetActiveExt(_addGo, state == SlotState.Add);
 		_cell.templateId = 0;
 		_cell.SetText(string.Empty);
 		_cell.SetBindVisible(false);
 	}
-
-	public void SetAddState()
-	{
-		Util.SetActiveExt(_lockGo, false);
-		Util.SetActiveExt(_addGo, true);
-		_cell.templateId = 0;
-		_cell.SetText(string.Empty);
-		_cell.SetBindVisible(false);
-	}
 }
